Saving the database connection dialog with a blank application name or database user still closes it with OK and passes the blank on, and spaces around a pasted name go through too. Saving should drop surrounding spaces from both names. If either is then empty, it should warn the user and stay open at that field. The password should still be passed exactly as typed, even when empty.

The save handler reads Text from the three boxes, puts the values straight into an SSODBConnectionParams, calls DbConnectionInfoFormDone on the owner and sets DialogResult to OK. Nothing between reading and handing over looks at the values, so pressing Save on an untouched dialog counts as a successful entry. The user has then lost the one window where the mistake could be put right, and any failure probably appears only later, when the connection is attempted.

Two inputs show the difference. With the application name left empty and the user set to "sa", the present handler passes an empty ApplicationName and closes with OK. With the new one, the owner is not called, a warning appears and the focus goes to the application name box. With " Rest " as the application name and "sa " as the user, the owner gets both strings today with their spaces intact. Afterwards it gets "Rest" and "sa", and the dialog closes with OK as before. A name made only of spaces trims to nothing, so the same check catches it.

I want the check here and not in DbConnectionInfoFormDone, because by the time that method has run the handler goes on to close the dialog, and the method returns nothing that the handler uses. Returning early before the cast leaves DialogResult unset, which is enough to keep a modal dialog open with everything the user typed still in place. Disabling Save until both names are filled would also work, but it gives no hint about what is missing, and it needs handlers on the text boxes as well. A short message naming the field is clearer. Selecting the box's content afterwards means that stray spaces are overwritten as soon as the user types.

The password deserves different treatment. A space at either end can be a real part of it, and an empty one may be valid for some setups, so it goes on exactly as typed and is never a reason to refuse. The two names are checked in the order they are collected, so when both are blank the user hears about the application name first and about the user on the next attempt. One thing still has to be checked: whether anyone saves blank names on purpose to clear a stored connection, since that route closes with this change. I think it unlikely for a dialog meant to enter a connection.

NetOpenXRestForm creates the dialog in a using block with the parameterless constructor, and that stays valid. The opening comment describes what Save does, so it has to mention the trimming and the refusal. A test should pin down that a blank or space-only name leaves the owner uncalled and DialogResult unset, that padded names arrive trimmed, and that a password with spaces at its ends, or an empty one, arrives untouched.

@@ -1,5 +1,6 @@
 /*
  * A fixed-size dialog that collects an application name, a database user and a password. Save
+ * trims the two names; if either is then empty it shows a warning and the dialog stays open. Otherwise it
  * packs the three texts into an SSODBConnectionParams and hands it to the owning NetOpenXRestForm
  * through DbConnectionInfoFormDone, then closes with OK. Cancel closes with Cancel and passes
  * nothing on. The dialog must be shown with a NetOpenXRestForm as its owner, because the save
@@ -55,17 +56,43 @@
 
         /// <summary>
         /// Owner must be a NetOpenXRestForm. The values reach it before DialogResult is set, and
-        /// setting DialogResult to OK is what closes the modal dialog.
+        /// setting DialogResult to OK is what closes the modal dialog. When a name is blank neither
+        /// happens, so the dialog stays open.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
+            // Spaces around the names are dropped. The password is passed on exactly as typed,
+            // because a space or an empty text can be intended there.
+            var applicationName = applicationNameTextBox.Text.Trim();
+            var dbUserName = dbUserNameTextBox.Text.Trim();
+            if (applicationName.Length == 0)
+            {
+                RejectInput(applicationNameTextBox, "Uygulama adı boş olamaz.");
+                return;
+            }
+            if (dbUserName.Length == 0)
+            {
+                RejectInput(dbUserNameTextBox, "Veritabanı kullanıcısı boş olamaz.");
+                return;
+            }
+
             ((NetOpenXRestForm)Owner).DbConnectionInfoFormDone(new ServiceParams.SSODBConnectionParams
             {
-                ApplicationName = applicationNameTextBox.Text,
-                DbUserName = dbUserNameTextBox.Text,
+                ApplicationName = applicationName,
+                DbUserName = dbUserName,
                 DBPassword = dbPasswordTextBox.Text
             });
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows the warning and puts the user back into the box that has to be filled in.
+        /// </summary>
+        private void RejectInput(TextBox textBox, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
     }
 }
